The transfer tests check each flow once and stop short in a few places. A second verification is only tried for crypto deposits, never for withdrawals. The inventory check after a crypto withdrawal is never used to refuse a follow-up request. Nothing shows that one cryptocurrency's inventory is kept apart from another's. The toman withdrawal test never checks the wrong-code message or an unknown id.

Please cover those cases too: single verification, refusal once the inventory runs down, separate inventories per cryptocurrency, and the toman wrong-code and not-found answers. That way the accounting rules are pinned down from both sides.

The tests drive four flows through the HTTP API: crypto deposits, crypto withdrawals, toman deposits and toman withdrawals. Each test signs in, sets up the state it needs and then checks status codes, messages and the wallet inventory read back through `InventoryAsync`. Most of the guarantees the tests state are exercised from only one side, or for only one of two symmetric flows.

The crypto deposit test shows that only a verified deposit counts. It posts 5 and 7, verifies the first and asserts an inventory of 5 rather than 12. What it never shows is that verifying the second deposit then adds its 7. An implementation that ignored every deposit after the first verification would still pass. After the second-verify-answers-404 line I verify `second` with the admin client and expect 12. That pins down both halves: unverified amounts do not count, and verified amounts add up.

The crypto withdrawal test has the same kind of gap. After the admin verifies the withdrawal with txid `tron-out-1`, nothing checks that a second verification is refused. The deposit side documents exactly that rule ("a second verify answers 404"). The withdrawal verify endpoint has the same shape, owner id in the query and admin only, so I expect the same answer and assert `FailsAsync(HttpStatusCode.NotFound)` for a repeated admin verify.

The test also ends with an inventory of 2, that is 5 deposited minus 3 withdrawn. It never uses that number. The only insufficiency check runs before any withdrawal, with 6 against 5. If the withdrawal were recorded but not subtracted from what the insufficiency check sees, the test would still pass. So after the inventory assertion I request another 3. With 2 left, that must be refused with 400 and "کافی نیست".

Several steps repeat now: the crypto withdrawal setup, the new request and the new test below. The setup creates a cryptocurrency, registers the `T-own` wallet on standard 2, deposits and has the admin verify. Copying those four statements into a second test would be noisy and easy to get wrong. I move them into a private helper, `FundedCryptocurrencyAsync(client, admin, txid, amount)`, which returns the cryptocurrency id. It calls only what the test already calls: `CreateCryptocurrencyAsync`, the wallet post, the deposit post and the verify patch with `UserIdAsync()`.

The withdrawal request body is also repeated: the amount, plus the wallet with address `T-own` and `networkStandard = 2`. I put it in a static `PostCryptoWithdrawalAsync` that returns the pending `Task<HttpResponseMessage>`. That keeps it chainable with `JsonAsync` and `FailsAsync`, which are used on the result of `PostAsJsonAsync` throughout the file. The existing test's local `RequestCodeAsync` and its 6-over-5 refusal then become one-liners over that helper, with the same amounts and expectations as before.

A third helper, `WithdrawCryptocurrencyAsync`, runs the whole happy path. It requests the code, confirms it with `_factory.LastCodeSentTo(SydavoFactory.ConfirmedUser)` and has the admin verify with a given txid. I give it no return value on purpose. The test only ever uses the withdrawal id as an opaque value in URLs, or through `ToString()`, and the new test does not need the id at all.

The new test covers something no test looks at: inventories are per cryptocurrency. I fund one cryptocurrency with 5 (`tron-in-4`) and another with 8 (`tron-in-5`). After a full withdrawal of 3 from the first, its inventory must be 2 and the other's must still be 8. With 2 left, a further request of 3 from the first must be refused even though the other holds 8. That shows the balance check does not pool currencies.

The test then withdraws 5 and 3 from the second (`tron-out-3`, `tron-out-4`) and expects 0. Even a request of 1 must then be refused. As a worked example: today nothing asserts anything after a second withdrawal. With the new lines, 8 − 5 − 3 gives `InventoryAsync(client, other)` = 0, and posting amount 1 answers 400 with "کافی نیست". Every txid is new, so no clash with the earlier deposits is possible.

On the toman side, the withdrawal test checks one toman over the balance but never the balance itself. An off-by-one in the comparison that refused `amount == inventory` would go unnoticed. Before the code-request helper I request exactly `await client.FiatAsync()` and assert a non-null `tempToken`. The bound comes from the same `FiatAsync` call that the +1 check uses, so the two checks bracket the limit. The temp token from that request is simply replaced by the next `RequestCodeAsync`, which sends a fresh code. The later `LastCodeSentTo` reads therefore still refer to the right request.

The crypto withdrawal test already checks the wrong-code message "اشتباه" on a fresh token and then confirms with the right code. The toman test only uses the literal `wrong` to burn a token. I mirror the crypto pattern. After the second `RequestCodeAsync`, I read the code once and send `00000`, or `11111` if the real code happens to be `00000`. I expect 403 with "اشتباه", then confirm with the real code. One wrong attempt is below the three that burn a token, as the earlier loop shows, so the real code still succeeds. The rest of the test keeps the same state, amount and listing expectations as before.

The toman deposit test ends by asking for a random `Guid` and expecting 404. The withdrawal test never checks an unknown id. I add the same check after the get-by-id assertion, using `Guid.NewGuid()` and `FailsAsync(HttpStatusCode.NotFound)`. Withdrawal ids are probably Guids like deposit ids, because the list and get-by-id round trip compares them directly, and the two controllers share a route scheme. I do not add the equivalent for the crypto routes. Nothing in the file shows what type those ids have, and a mismatched type would test routing rather than lookup.

I leave the SMS-failure block alone. It already restores the outbox in a `finally`, and nothing added here needs a failing SMS.

Every existing assertion stays and keeps its values: the 6-over-5 refusal, the three wrong codes, the 404 for the right code on a burned token, the txid and address read-back, the listing check and the toman listing and expiry checks. The only structural change in existing tests is that the crypto withdrawal setup and request now go through the helpers. Those helpers send the same bodies to the same endpoints.

@@ -28,6 +28,37 @@
         => (await client.GetAsync("/api/v2/wallet/cryptocurrencies").JsonAsync()).EnumerateArray()
             .Single(c => c.GetProperty("cryptocurrencyId").GetInt32() == cryptocurrencyId).GetProperty("inventory").GetDecimal();
 
+    /// <summary>
+    /// Creates a cryptocurrency, registers the "T-own" wallet on standard 2, deposits
+    /// <paramref name="amount"/> under <paramref name="txid"/> and has the admin verify it, so the
+    /// new cryptocurrency starts with that inventory.
+    /// </summary>
+    private async Task<int> FundedCryptocurrencyAsync(HttpClient client, HttpClient admin, string txid, int amount)
+    {
+        var (cryptocurrencyId, _) = await client.CreateCryptocurrencyAsync();
+        await client.PostAsJsonAsync("/api/v2/wallet/cryptocurrencies", new { cryptocurrencyId, wallets = new[] { new { address = "T-own", standard = 2 } } }).JsonAsync();
+        var deposit = (await client.PostAsJsonAsync(CryptoDeposit, new { cryptocurrencyId, amount, txid, networkStandard = 2 }).JsonAsync()).Id();
+        await admin.PatchAsync($"{CryptoDeposit}/verify/{deposit}?userId={await UserIdAsync()}", null).JsonAsync();
+        return cryptocurrencyId;
+    }
+
+    /// <summary>
+    /// Asks for a withdrawal to the "T-own" wallet; the answer carries the temp token on success.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostCryptoWithdrawalAsync(HttpClient client, int cryptocurrencyId, int amount)
+        => client.PostAsJsonAsync(CryptoWithdraw, new { cryptocurrencyId, amount, wallet = new { address = "T-own", networkStandard = 2 } });
+
+    /// <summary>
+    /// Requests a withdrawal, confirms it with the code just sent and has the admin verify it with
+    /// <paramref name="txid"/>.
+    /// </summary>
+    private async Task WithdrawCryptocurrencyAsync(HttpClient client, HttpClient admin, int cryptocurrencyId, int amount, string txid)
+    {
+        var tempToken = (await PostCryptoWithdrawalAsync(client, cryptocurrencyId, amount).JsonAsync()).GetProperty("tempToken").GetString();
+        var id = (await client.PatchAsync($"{CryptoWithdraw}/{_factory.LastCodeSentTo(SydavoFactory.ConfirmedUser)}?tempToken={tempToken}", null).JsonAsync()).Id();
+        await admin.PatchAsync($"{CryptoWithdraw}/verify/{id}/{txid}?userId={await UserIdAsync()}", null).JsonAsync();
+    }
+
     [Fact]
     public async Task A_cryptocurrency_deposit_is_listed_and_verified_once_by_an_admin()
     {
@@ -48,6 +79,9 @@
         Assert.Equal(5, await InventoryAsync(client, cryptocurrencyId));
         // A deposit is verified only once; a second verify answers 404.
         await admin.PatchAsync($"{CryptoDeposit}/verify/{first}?userId={await UserIdAsync()}", null).FailsAsync(HttpStatusCode.NotFound);
+        // Verifying the second deposit adds its 7: 5 + 7.
+        await admin.PatchAsync($"{CryptoDeposit}/verify/{second}?userId={await UserIdAsync()}", null).JsonAsync();
+        Assert.Equal(12, await InventoryAsync(client, cryptocurrencyId));
         // An empty txid is refused.
         Assert.Contains("TXID", await client.PostAsJsonAsync(CryptoDeposit, new { cryptocurrencyId, amount = 5, txid = "", networkStandard = 2 }).FailsAsync(HttpStatusCode.BadRequest));
     }
@@ -57,16 +91,11 @@
     {
         var client = await _factory.SignInAsync();
         var admin = await _factory.SignInAsync(SydavoFactory.AdminUser);
-        var (cryptocurrencyId, _) = await client.CreateCryptocurrencyAsync();
-        await client.PostAsJsonAsync("/api/v2/wallet/cryptocurrencies", new { cryptocurrencyId, wallets = new[] { new { address = "T-own", standard = 2 } } }).JsonAsync();
-        var deposit = (await client.PostAsJsonAsync(CryptoDeposit, new { cryptocurrencyId, amount = 5, txid = "tron-in-3", networkStandard = 2 }).JsonAsync()).Id();
-        await admin.PatchAsync($"{CryptoDeposit}/verify/{deposit}?userId={await UserIdAsync()}", null).JsonAsync();
+        var cryptocurrencyId = await FundedCryptocurrencyAsync(client, admin, "tron-in-3", 5);
 
         // 6 is more than the 5 deposited.
-        Assert.Contains("کافی نیست", await client.PostAsJsonAsync(CryptoWithdraw, new { cryptocurrencyId, amount = 6, wallet = new { address = "T-own", networkStandard = 2 } })
-                                                 .FailsAsync(HttpStatusCode.BadRequest));
-        async Task<string?> RequestCodeAsync() => (await client.PostAsJsonAsync(CryptoWithdraw, new { cryptocurrencyId, amount = 3, wallet = new { address = "T-own", networkStandard = 2 } })
-                                                      .JsonAsync()).GetProperty("tempToken").GetString();
+        Assert.Contains("کافی نیست", await PostCryptoWithdrawalAsync(client, cryptocurrencyId, 6).FailsAsync(HttpStatusCode.BadRequest));
+        async Task<string?> RequestCodeAsync() => (await PostCryptoWithdrawalAsync(client, cryptocurrencyId, 3).JsonAsync()).GetProperty("tempToken").GetString();
         var tempToken = await RequestCodeAsync();
         // Three wrong codes burn the temp token, so even the right code then gives 404 and a new
         // code must be requested.
@@ -82,13 +111,40 @@
         await client.PatchAsync($"{CryptoWithdraw}/{code}?tempToken={tempToken}", null).FailsAsync(HttpStatusCode.NotFound);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PatchAsync($"{CryptoWithdraw}/verify/{id}/tron-out-1?userId={await UserIdAsync()}", null)).StatusCode);
         await admin.PatchAsync($"{CryptoWithdraw}/verify/{id}/tron-out-1?userId={await UserIdAsync()}", null).JsonAsync();
+        // A withdrawal is verified only once, like a deposit.
+        await admin.PatchAsync($"{CryptoWithdraw}/verify/{id}/tron-out-1?userId={await UserIdAsync()}", null).FailsAsync(HttpStatusCode.NotFound);
 
         var withdrawal = await client.GetAsync($"{CryptoWithdraw}?id={id}").JsonAsync();
         Assert.Equal("tron-out-1", withdrawal.GetProperty("txid").GetString());
         Assert.Equal("T-own", withdrawal.GetProperty("address").GetString());
         // 5 deposited minus 3 withdrawn.
         Assert.Equal(2, await InventoryAsync(client, cryptocurrencyId));
+        // The 3 withdrawn is gone: another 3 is more than the 2 left.
+        Assert.Contains("کافی نیست", await PostCryptoWithdrawalAsync(client, cryptocurrencyId, 3).FailsAsync(HttpStatusCode.BadRequest));
         Assert.Contains(id.ToString(), await client.GetStringAsync(CryptoWithdraw + "/20/1"));
+    }
+
+    [Fact]
+    public async Task A_cryptocurrency_withdrawal_draws_only_on_the_inventory_of_its_own_cryptocurrency()
+    {
+        var client = await _factory.SignInAsync();
+        var admin = await _factory.SignInAsync(SydavoFactory.AdminUser);
+        var first = await FundedCryptocurrencyAsync(client, admin, "tron-in-4", 5);
+        var other = await FundedCryptocurrencyAsync(client, admin, "tron-in-5", 8);
+
+        await WithdrawCryptocurrencyAsync(client, admin, first, 3, "tron-out-2");
+        // 5 - 3 for the first; the other keeps its 8.
+        Assert.Equal(2, await InventoryAsync(client, first));
+        Assert.Equal(8, await InventoryAsync(client, other));
+        // The 8 held in the other cryptocurrency does not cover 3 more from the first.
+        Assert.Contains("کافی نیست", await PostCryptoWithdrawalAsync(client, first, 3).FailsAsync(HttpStatusCode.BadRequest));
+
+        // Withdrawals add up: 8 - 5 - 3 leaves nothing, so even 1 is then refused.
+        await WithdrawCryptocurrencyAsync(client, admin, other, 5, "tron-out-3");
+        await WithdrawCryptocurrencyAsync(client, admin, other, 3, "tron-out-4");
+        Assert.Equal(0, await InventoryAsync(client, other));
+        Assert.Equal(2, await InventoryAsync(client, first));
+        Assert.Contains("کافی نیست", await PostCryptoWithdrawalAsync(client, other, 1).FailsAsync(HttpStatusCode.BadRequest));
     }
 
     [Fact]
@@ -128,17 +184,24 @@
         // One toman over the balance is refused.
         Assert.Contains("کافی نیست", await client.PostAsJsonAsync(Withdraw, new { userBankAccountId = account, amount = await client.FiatAsync() + 1 })
                                                  .FailsAsync(HttpStatusCode.BadRequest));
+        // The whole balance, not a toman more, may be requested.
+        Assert.NotNull((await client.PostAsJsonAsync(Withdraw, new { userBankAccountId = account, amount = await client.FiatAsync() }).JsonAsync())
+                       .GetProperty("tempToken").GetString());
         async Task<string?> RequestCodeAsync() => (await client.PostAsJsonAsync(Withdraw, new { userBankAccountId = account, amount = 5000 }).JsonAsync()).GetProperty("tempToken").GetString();
         var tempToken = await RequestCodeAsync();
         for (var i = 0; i < 3; i++)
             await client.PatchAsync($"{Withdraw}/wrong?tempToken={tempToken}", null).FailsAsync(HttpStatusCode.Forbidden);
         await client.PatchAsync($"{Withdraw}/{_factory.LastCodeSentTo(SydavoFactory.ConfirmedUser)}?tempToken={tempToken}", null).FailsAsync(HttpStatusCode.NotFound);
         tempToken = await RequestCodeAsync();
-        await client.PatchAsync($"{Withdraw}/{_factory.LastCodeSentTo(SydavoFactory.ConfirmedUser)}?tempToken={tempToken}", null).JsonAsync();
+        var code = _factory.LastCodeSentTo(SydavoFactory.ConfirmedUser);
+        // One wrong code is refused with its message but leaves the temp token usable.
+        Assert.Contains("اشتباه", await client.PatchAsync($"{Withdraw}/{(code == "00000" ? "11111" : "00000")}?tempToken={tempToken}", null).FailsAsync(HttpStatusCode.Forbidden));
+        await client.PatchAsync($"{Withdraw}/{code}?tempToken={tempToken}", null).JsonAsync();
 
         var listed = (await client.GetAsync(Withdraw + "/20/1").JsonAsync())[0];
         Assert.Equal(5000, listed.GetProperty("amount").GetDecimal());
         Assert.Equal(listed.Id(), (await client.GetAsync($"{Withdraw}?id={listed.Id()}").JsonAsync()).Id());
+        await client.GetAsync($"{Withdraw}?id={Guid.NewGuid()}").FailsAsync(HttpStatusCode.NotFound);
         Assert.Equal(0, listed.GetProperty("transactionState").GetInt32());
         // After use the temp token is gone, and any code now answers 404 with an expiry message.
         Assert.Contains("منقضی", await client.PatchAsync($"{Withdraw}/12345?tempToken={tempToken}", null).FailsAsync(HttpStatusCode.NotFound));
